Screens that run Dancing in the background can follow only joins, spin results and jackpots. Accumulate results, bonus results, slot account updates, ticket lists and server messages go to the Dancing view alone, so a multi-game screen can ask for all bonus picks but never learns what came of them.

Please let other screens subscribe to those five kinds of data too, in the same static way as today. Ticket lists should reach them whether pushed or requested, and messages should carry the text the view is given. What the Dancing view receives must stay the same, and so must the existing subscriptions.

The hub has two audiences: the Dancing view, and any other screen that subscribes to its static events. The header comment promises the second audience join, spin and jackpot data even while the view is hidden, and the events region stops at DancingJackpot. Everything else the server pushes has exactly one destination. I want to close that gap without disturbing what either audience gets now.

The handlers show the cause plainly. The one for "resultAccumulateGame" has a single statement, a call to View.ResultAccumulateGame, and the one for "resultBonusGame" does the same with View.ResultBonusGame. "updateSlotAccountInfo" and "accountTicket" follow that shape as well. The "message" handler ends by logging the ID and text and passing them to View.Message. None of these places offers the data to anyone outside the view, so a subscriber has nothing to hook into.

This matters because there is a real consumer. MultiSlotManager subscribes to the three existing events, calls Spin on this hub, and also calls PlayCrazyBonusAll. So it can start bonus play from outside the Dancing screen, while the bonus result, which probably comes back as a "resultBonusGame" push, goes only to the Dancing view. It can ask, but through the hub's events it cannot hear the answer.

I add five static events: DancingAccumulate, DancingBonus, DancingAccountInfo, DancingTicket and DancingMessage. Each has its own delegate type declared next to DancingUpdateJackpot at the bottom of the class. That is how the existing events are built, so a screen that already knows how to subscribe to jackpots needs no new idea. The three existing events and their delegates keep their names and signatures, which MultiSlotManager relies on for both subscribing and unsubscribing.

One alternative is a single catch-all event carrying a name and an object. It would be shorter, but every listener would have to compare strings and cast, and the typed payloads would be lost. Another is to let the other screen reach into the Dancing view and read its state. That ties it to a view that may be hidden, and it gives no signal of when something has changed. Typed events avoid both problems.

Order is a deliberate choice. The comment above the jackpot handler describes the pattern as events first, then the view, and I follow it in all five handlers. If the view's code fails for some reason while its object is inactive, listeners have already received the data. The reverse also holds: a listener that throws keeps the view call from running. That is the price of the order the comment describes, and I would rather be consistent than wrap only the new events in special handling.

I do not add a visibility check before these view calls. The jackpot comment speaks of updating the view only when its object is active, so it is tempting to copy that here. But today these handlers call the view unconditionally, and skipping the call could leave it with stale tickets or account data when it is shown again. That would be a separate behaviour change, and nothing about telling other screens requires it.

Tickets need more thought because they arrive by two routes. One is the "accountTicket" push; the other is the reply to "GetListTicket", which is deserialised and stored in ticketData. If only the push raised the event, a listener would miss a list the game had explicitly requested. So DancingTicket is raised in both places, with the same AccountTicket array type. If the server answers a request and also pushes, a listener may be told twice, so it should treat each call as the current list and not add balances together.

In the reply I raise the event straight after ticketData is set and before the badge work that the following comment describes. A listener that happens to read ticketData then finds the new list there, and trouble in the badge code does not cost it the data. The array is passed whole. The comment says only room-1 tickets with a positive balance show the badge, but that is a display rule of this game, and another screen may care about other rooms.

As an example, take a reply with two tickets: room 1 with balance 3, and room 2 with balance 0. Under the present lines the array is stored, and per the comment the badge reads "+3 free"; no other screen hears of it. Under the new lines the array is stored, a DancingTicket subscriber receives both entries including the zero balance, and the badge work then proceeds as before. With no subscriber the null check skips the call and the outcome is the same as now.

Messages have one subtlety: which text to hand out. The handler works on a local message variable, and the view is given that variable, not the raw parameter. For ID 34 the two differ, since a fixed text replaces the server's. I pass the same variable to DancingMessage so that two screens never show different words for one event. The push delivers the text first and the ID second, whereas View.Message takes the ID first; the new delegate follows the view's order.

A second example: the server sends the text "Hello" with ID 12. Today the hub logs it and calls View.Message with 12, "Hello" and 3, and that is all. Afterwards it logs the same line, calls any DancingMessage subscriber with 12 and "Hello", and then makes the identical View.Message call. The trailing 3 stays out of the event because it is an argument of the view's method and not something the server sent.

Two things fall to subscribers. The events are static, so a screen that goes away must unsubscribe, exactly as MultiSlotManager does for the current three. It also gains nothing until it subscribes to the new ones, which is work for that class and not for this one. The payload types must be public for the public delegates to compile; they probably are, as the game's manager and view already exchange them, but the build will settle it.

A test should raise each of the five pushes with one subscriber attached and check that it is called once, before the view, with the same object the view gets. It should cover the ticket reply separately from the ticket push, and check that ticketData is already set when the listener runs. For messages it should send ID 34 and confirm that listener and view receive equal text. Finally, each handler should run with no subscribers and still reach the view. The header comment also changes, since its list of available data would otherwise be too short.

@@ -4,7 +4,8 @@
  * events. Init opens the client and registers every push handler, and InitDone then marks the hub
  * ready, starts play and re-enables spinning. Spin requests ignore their direct replies, because
  * results come back as "resultSpin" pushes. Other screens can subscribe to the static events to
- * get join, spin and jackpot data even while the Dancing view is hidden.
+ * get join, spin, jackpot, accumulate, bonus, slot account, ticket and message data even while
+ * the Dancing view is hidden.
  */
 using BestHTTP.SignalR;
 using BestHTTP.SignalR.Hubs;
@@ -34,6 +35,34 @@
         public static event DancingMinimizeResult DancingResult;
 
         public static event DancingUpdateJackpot DancingJackpot;
+
+        /// <summary>
+        /// Carries every "resultAccumulateGame" push. Like the events below, it is raised before
+        /// the view is updated.
+        /// </summary>
+        public static event DancingUpdateAccumulate DancingAccumulate;
+
+        /// <summary>
+        /// Carries every "resultBonusGame" push, so a screen that starts bonus play from outside
+        /// the Dancing view can learn the outcome.
+        /// </summary>
+        public static event DancingUpdateBonus DancingBonus;
+
+        /// <summary>
+        /// Carries every "updateSlotAccountInfo" push.
+        /// </summary>
+        public static event DancingUpdateAccountInfo DancingAccountInfo;
+
+        /// <summary>
+        /// Raised for "accountTicket" pushes and for the reply to CallGetTicket, so one
+        /// subscription covers both ways a ticket list can arrive.
+        /// </summary>
+        public static event DancingUpdateTicket DancingTicket;
+
+        /// <summary>
+        /// Carries every "message" push, with the text that the Dancing view is given.
+        /// </summary>
+        public static event DancingUpdateMessage DancingMessage;
 
         #endregion
 
@@ -126,11 +155,18 @@
             });
             base.On<AccumulateGame>("resultAccumulateGame", delegate (AccumulateGame param1)
             {
+                // The view is updated whether or not it is visible; listeners only come first.
+                if (DancingAccumulate != null)
+                    DancingAccumulate.Invoke(param1);
+
                 SlotManager<DancingManager>.Instance.View.ResultAccumulateGame(param1);
             });
 
             base.On<BonusGameData>("resultBonusGame", delegate (BonusGameData param1)
             {
+                if (DancingBonus != null)
+                    DancingBonus.Invoke(param1);
+
                 SlotManager<DancingManager>.Instance.View.ResultBonusGame(param1);
             });
 
@@ -149,11 +185,17 @@
 
               base.On<SlotAccountInfo>("updateSlotAccountInfo", delegate (SlotAccountInfo param1)
             {
+                if (DancingAccountInfo != null)
+                    DancingAccountInfo.Invoke(param1);
+
                 SlotManager<DancingManager>.Instance.View.UpdateSlotAccountInfo(param1);
             });
 
                base.On<AccountTicket[]>("accountTicket", delegate (AccountTicket[] param1)
             {
+                if (DancingTicket != null)
+                    DancingTicket.Invoke(param1);
+
                  SlotManager<DancingManager>.Instance.View.AccountTicket(param1);
             });
 
@@ -181,6 +223,12 @@
 
 
 				Debug.Log("DC_MessageID: " + messageID + " - " + message);
+
+				// Listeners get the same text as the view, so for ID 34 that is the fixed message
+				// and not the server text.
+				if (DancingMessage != null)
+					DancingMessage.Invoke(messageID, message);
+
 				SlotManager<DancingManager>.Instance.View.Message(messageID, message,3);
             });
         }
@@ -226,6 +274,10 @@
 				Debug.Log("ticket:" + JsonConvert.SerializeObject(result.ReturnValue));
                 AccountTicket[] message = JsonConvert.DeserializeObject<AccountTicket[]>(DefaultEncoder.Encode(result.ReturnValue));
                 SlotManager<DancingManager>.Instance.ticketData = message;
+
+                // Listeners get the whole list, not only the tickets that count for the badge.
+                if (DancingTicket != null)
+                    DancingTicket.Invoke(message);
                 
                 // Only room-1 tickets with a positive balance show the free-ticket badge; for a
                 // balance of 3 the text reads "+3 free". If several tickets match, the last one's
@@ -271,5 +323,23 @@
         public delegate void DancingMinimizeResult(GamePlayer spinData);
 
         public delegate void DancingUpdateJackpot(JackpotData jackpot);
+
+        public delegate void DancingUpdateAccumulate(AccumulateGame data);
+
+        public delegate void DancingUpdateBonus(BonusGameData data);
+
+        public delegate void DancingUpdateAccountInfo(SlotAccountInfo info);
+
+        /// <summary>
+        /// tickets is the list as the server sent it: it is not filtered by room or by balance.
+        /// The same list can arrive more than once, so treat each call as the current state.
+        /// </summary>
+        public delegate void DancingUpdateTicket(AccountTicket[] tickets);
+
+        /// <summary>
+        /// The ID comes before the text, as in the view's Message method; the hub push has them
+        /// the other way round.
+        /// </summary>
+        public delegate void DancingUpdateMessage(int messageID, string message);
     }
 }
